A claim row with NULL in UserId, ClaimType or ClaimValue does not make a safe round trip. The reads that copy these columns by hand skip a NULL, so the property keeps whatever a new object starts with. Inserts and both updates pass a null property on as a bare null, which SqlClient treats as a parameter that was never supplied. We want NULL in any of these three columns to read as null, and a null property to be sent as SQL NULL. Empty strings must stay empty strings, and Id handling must not change.

I start from what a row with a missing claim value goes through. The hand-written mapping asks, for each of UserId, ClaimType and ClaimValue, whether the field is neither null nor DBNull.Value, and only then assigns the converted string. When the field is DBNull nothing is assigned at all. The property is left at whatever the AspNetUserClaims constructor or initialisers give it, and the comment above the first loop says exactly that.

That is an accident waiting to matter rather than a visible failure. The class probably starts its strings at null, in which case a NULL column does read as null today. But the mapping does not say so. If a string property ever starts as an empty string, a NULL in the table silently becomes an empty string in memory, and the next write makes that permanent. The reading code should decide what NULL means, not the default of another type.

The write side is the more serious half. The insert and the two updates build an object array of parameter names followed by values, and they put the UserId, ClaimType and ClaimValue properties into it as they are. A null property therefore travels as a plain CLR null. In the update keyed on Id, that array goes straight to ExecuteNonQuery on the data context.

SqlClient makes a distinction here that is easy to forget. A SqlParameter whose Value is null counts as not supplied, and a parameterised statement that refers to it normally fails with an error about an expected parameter. To store SQL NULL the value has to be DBNull.Value. So unless the context converts nulls before it builds its parameters, an object read from a perfectly ordinary row cannot be saved back. Whether it converts them still has to be checked, but these statements should not depend on it.

Take a row with Id 7, UserId u1, ClaimType role and ClaimValue NULL. Under the present mapping Id, UserId and ClaimType are assigned and the ClaimValue condition is false, so ClaimValue keeps its starting value. Assuming that is null, passing the same object to the update by Id produces an array in which @ClaimValue is followed by null. With the new lines ReadText returns null for ClaimValue explicitly, and the update places DBNull.Value after @ClaimValue, which SqlClient sends as NULL. The row comes back out as it went in.

Now take a row where ClaimValue is an empty string. The present condition is true, Convert.ToString returns the empty string, and it is written back as an empty string. ReadText does the same, because it only singles out null and DBNull.Value, and TextOrDbNull only singles out null. That matters: using string.IsNullOrEmpty on the write side would be tempting shorthand, but it would turn stored empty strings into NULL and change data nobody asked to change.

I prefer two small private helpers, one per direction, to widening the existing conditions. Adding an else branch to each of the three text checks in four mappings would mean twelve more copies of the same rule, and the rule is precisely what has to be uniform. With ReadText each text column becomes a single assignment, and the meaning of NULL sits in one method. The helpers are private and static, so they add nothing to the public surface of the class.

A larger step would be to move the whole row mapping into one method. I decide against it here. The loops differ in what surrounds them: two fill a list, two stop after the first row. Id also has its own rule. Folding all of it together would mix a tidy-up with a change in how NULL is treated, and the reader would have to separate the two again.

Id keeps its present check. It is an integer, so there is no null to assign; a DBNull there is still skipped, and a value that does not convert still throws from Convert.ToInt32. On the write side Id stays in the array untouched for the same reason. The comment above the first loop has to change though, since its remark that a DBNull field is skipped becomes true only of Id.

One detail in ReadText deserves care. Convert.ToString given a null object returns an empty string rather than null, and given DBNull.Value it also returns an empty string. So the check has to come before the conversion; simply dropping the old conditions and converting everything would quietly produce empty strings for NULL columns. I keep the test for plain null next to the DBNull test, as the present conditions do, although a DataRow normally represents a missing value as DBNull.

UserId goes through the same helpers as the two claim columns. The table probably does not allow NULL there, so a claim without a user should still be refused. What changes is who refuses it: the server sees an explicit NULL and can name the column, instead of the command failing because a parameter looks absent. Either way the caller gets an exception, and I do not want the mapper to invent its own validation or to guess at nullability it cannot know.

The alternative of doing the conversion inside the data context is attractive, because it would cover every table at once. But it changes behaviour for everything that uses that context, and some callers might rely on how it treats null today. Converting here is harmless if the context already does it, since DBNull.Value would normally pass through such a conversion unchanged. The context creates this class with new MASpnetuserclaims(this), and that construction keeps working because the constructor is left alone.

Method signatures, SQL text and parameter order stay as they are in these places, so existing calls compile as before. What a caller can notice is limited to NULL: the text properties are null after these reads whatever the class starts with, and null properties are sent as NULL. A column missing from the result still throws when the row indexer is asked for it, because ReadText uses the same indexer. Reads that fill objects by other means do not go through ReadText, so their treatment of NULL is a separate question.

A test can use a fake data context that returns a prepared DataTable and records the parameter array. For reads, it should feed a row with DBNull in all three text columns and expect null from each mapping, plus a row with empty strings that come back empty. For writes, it should pass an object with null ClaimType and ClaimValue to the insert and both updates, and assert that DBNull.Value follows the matching names while an empty string is passed on unchanged. An integration test against a real server that reads, updates and rereads a row with a NULL ClaimValue would settle the remaining question about the context.

@@ -77,8 +77,9 @@
                                 + (schema + ".[AspNetUserClaims]")));
                 System.Collections.Generic.List<ElleDor.AspNetUserClaims> list = new System.Collections.Generic.List<ElleDor.AspNetUserClaims>();
                 ElleDor.AspNetUserClaims obj;
-                // An empty table gives an empty list, never null. A DBNull field is skipped, so
-                // that property keeps the value a new AspNetUserClaims starts with.
+                // An empty table gives an empty list, never null. A DBNull Id is skipped, so Id
+                // keeps the value a new AspNetUserClaims starts with; a DBNull text column is
+                // read as null.
                 foreach (System.Data.DataRow dr in dt.Rows)
                 {
                     obj = new ElleDor.AspNetUserClaims();
@@ -89,21 +90,9 @@
                         // that exception aborts the whole list.
                         obj.Id = System.Convert.ToInt32(dr["Id"]);
                     }
-                    if (((dr["UserId"] != null) 
-                                && (dr["UserId"] != System.DBNull.Value)))
-                    {
-                        obj.UserId = System.Convert.ToString(dr["UserId"]);
-                    }
-                    if (((dr["ClaimType"] != null) 
-                                && (dr["ClaimType"] != System.DBNull.Value)))
-                    {
-                        obj.ClaimType = System.Convert.ToString(dr["ClaimType"]);
-                    }
-                    if (((dr["ClaimValue"] != null) 
-                                && (dr["ClaimValue"] != System.DBNull.Value)))
-                    {
-                        obj.ClaimValue = System.Convert.ToString(dr["ClaimValue"]);
-                    }
+                    obj.UserId = ReadText(dr, "UserId");
+                    obj.ClaimType = ReadText(dr, "ClaimType");
+                    obj.ClaimValue = ReadText(dr, "ClaimValue");
                     list.Add(obj);
                 }
                 return list;
@@ -135,21 +124,9 @@
                     {
                         obj.Id = System.Convert.ToInt32(dr["Id"]);
                     }
-                    if (((dr["UserId"] != null) 
-                                && (dr["UserId"] != System.DBNull.Value)))
-                    {
-                        obj.UserId = System.Convert.ToString(dr["UserId"]);
-                    }
-                    if (((dr["ClaimType"] != null) 
-                                && (dr["ClaimType"] != System.DBNull.Value)))
-                    {
-                        obj.ClaimType = System.Convert.ToString(dr["ClaimType"]);
-                    }
-                    if (((dr["ClaimValue"] != null) 
-                                && (dr["ClaimValue"] != System.DBNull.Value)))
-                    {
-                        obj.ClaimValue = System.Convert.ToString(dr["ClaimValue"]);
-                    }
+                    obj.UserId = ReadText(dr, "UserId");
+                    obj.ClaimType = ReadText(dr, "ClaimType");
+                    obj.ClaimValue = ReadText(dr, "ClaimValue");
                     list.Add(obj);
                 }
                 return list;
@@ -214,21 +191,9 @@
                         {
                             obj.Id = System.Convert.ToInt32(dr["Id"]);
                         }
-                        if (((dr["UserId"] != null) 
-                                    && (dr["UserId"] != System.DBNull.Value)))
-                        {
-                            obj.UserId = System.Convert.ToString(dr["UserId"]);
-                        }
-                        if (((dr["ClaimType"] != null) 
-                                    && (dr["ClaimType"] != System.DBNull.Value)))
-                        {
-                            obj.ClaimType = System.Convert.ToString(dr["ClaimType"]);
-                        }
-                        if (((dr["ClaimValue"] != null) 
-                                    && (dr["ClaimValue"] != System.DBNull.Value)))
-                        {
-                            obj.ClaimValue = System.Convert.ToString(dr["ClaimValue"]);
-                        }
+                        obj.UserId = ReadText(dr, "UserId");
+                        obj.ClaimType = ReadText(dr, "ClaimType");
+                        obj.ClaimValue = ReadText(dr, "ClaimValue");
                         break;
                     }
                     return obj;
@@ -261,21 +226,9 @@
                         {
                             obj.Id = System.Convert.ToInt32(dr["Id"]);
                         }
-                        if (((dr["UserId"] != null) 
-                                    && (dr["UserId"] != System.DBNull.Value)))
-                        {
-                            obj.UserId = System.Convert.ToString(dr["UserId"]);
-                        }
-                        if (((dr["ClaimType"] != null) 
-                                    && (dr["ClaimType"] != System.DBNull.Value)))
-                        {
-                            obj.ClaimType = System.Convert.ToString(dr["ClaimType"]);
-                        }
-                        if (((dr["ClaimValue"] != null) 
-                                    && (dr["ClaimValue"] != System.DBNull.Value)))
-                        {
-                            obj.ClaimValue = System.Convert.ToString(dr["ClaimValue"]);
-                        }
+                        obj.UserId = ReadText(dr, "UserId");
+                        obj.ClaimType = ReadText(dr, "ClaimType");
+                        obj.ClaimValue = ReadText(dr, "ClaimValue");
                         break;
                     }
                     return obj;
@@ -325,11 +278,11 @@
                             "@Id",
                             _AspNetUserClaims.Id,
                             "@UserId",
-                            _AspNetUserClaims.UserId,
+                            TextOrDbNull(_AspNetUserClaims.UserId),
                             "@ClaimType",
-                            _AspNetUserClaims.ClaimType,
+                            TextOrDbNull(_AspNetUserClaims.ClaimType),
                             "@ClaimValue",
-                            _AspNetUserClaims.ClaimValue});
+                            TextOrDbNull(_AspNetUserClaims.ClaimValue)});
                 return true;
             }
             catch 
@@ -361,11 +314,11 @@
                 return _dataContext.ExecuteNonQuery((("UPDATE " 
                                 + (schema + ".[AspNetUserClaims] SET UserId=@UserId" + ", ClaimType=@ClaimType, ClaimValue=@ClaimValue WHERE Id=@Id"))), new object[] {
                             "@UserId",
-                            _AspNetUserClaims.UserId,
+                            TextOrDbNull(_AspNetUserClaims.UserId),
                             "@ClaimType",
-                            _AspNetUserClaims.ClaimType,
+                            TextOrDbNull(_AspNetUserClaims.ClaimType),
                             "@ClaimValue",
-                            _AspNetUserClaims.ClaimValue,
+                            TextOrDbNull(_AspNetUserClaims.ClaimValue),
                             "@Id",
                             _AspNetUserClaims.Id});
             }
@@ -397,11 +350,11 @@
                             "@Id",
                             _AspNetUserClaims.Id,
                             "@UserId",
-                            _AspNetUserClaims.UserId,
+                            TextOrDbNull(_AspNetUserClaims.UserId),
                             "@ClaimType",
-                            _AspNetUserClaims.ClaimType,
+                            TextOrDbNull(_AspNetUserClaims.ClaimType),
                             "@ClaimValue",
-                            _AspNetUserClaims.ClaimValue});
+                            TextOrDbNull(_AspNetUserClaims.ClaimValue)});
             }
             catch 
             {
@@ -470,5 +423,35 @@
                 this.DeleteOnSubmit(schema, _AspNetUserClaims);
             }
         }
+        
+        /// <summary>
+        /// Reads one text column of a row. SQL NULL comes back as null, whatever value a new
+        /// AspNetUserClaims starts with, and an empty string stays an empty string. The check
+        /// comes first because Convert.ToString turns both null and DBNull into an empty string.
+        /// </summary>
+        private static string ReadText(System.Data.DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (((value == null) 
+                        || (value == System.DBNull.Value)))
+            {
+                return null;
+            }
+            return System.Convert.ToString(value);
+        }
+        
+        /// <summary>
+        /// Gives the parameter value for a text property. SqlClient treats a parameter holding a
+        /// plain null as not supplied, so null becomes DBNull.Value; every other string, the empty
+        /// one included, is passed on unchanged.
+        /// </summary>
+        private static object TextOrDbNull(string value)
+        {
+            if ((value == null))
+            {
+                return System.DBNull.Value;
+            }
+            return value;
+        }
     }
 }
